While a connection is being drawn, or one of its ends is being dragged, the moving end always attaches to any valid node or connection point near the pointer. In a crowded diagram this makes it impossible to leave an end free close to a node or on top of one. Holding Ctrl during the drag should leave the end at the pointer position instead, and connection points shown on hover should disappear meanwhile. Releasing Ctrl should bring back normal attaching on the next mouse move. Connections whose origin does not permit a free end must behave as they do today, with or without Ctrl.

On each processed mouse move, the controller builds `mouseRect` around the world position of the pointer and collects into `intereactedNodes` every diagram node whose bounds intersect it. The class header gives the order of preference that follows: a connection point near the pointer, then an intersecting valid node, and the free position only as the last resort. Nothing in that query considers what the user wants, so a free end is reachable only where no valid node touches the box.

That is a sensible default, but it leaves a gap. Someone who wants a loose end beside a node, or an arrow ending over a large container node, has no way to ask for it. The box makes this worse than the node outlines suggest, because it also catches nodes the pointer is merely close to. The box is in world coordinates, so zooming in makes the caught margin larger on screen, not smaller.

The candidate list is the right place to act. If it is empty while Ctrl is held, the rest of the move handler should behave exactly as it does over blank canvas: no node to snap to, no node to attach to, so the end takes the free position through the existing route. That route probably also raises the cancellable connecting event and records the old values, as the header describes for `UpdatePoint`, so listeners get the same kind of notification as for any other free end. Calling `UpdatePoint` directly and returning early would be the obvious alternative, but it would have to repeat the presenter clean-up and the highlight removal, and those copies could drift apart.

The empty list also handles the hover presenters at no extra cost. The loop after the query walks `nodesWithAddedConnectionPointPresenters.Except(intereactedNodes)`, so with no candidates every tracked node falls into it and is treated as one the pointer has left. Presenters shown by this controller therefore go away while Ctrl is down, which is honest feedback that snapping is off. The comments on that loop and on the tracking list mention only the pointer leaving, so they need to cover this second reason too.

The origin restriction is the case that could go wrong. `ValidatePoint` is documented as allowing a free end only when the origin is neither `Children` nor `ChildKeys`. If Ctrl emptied the list for those connections as well, the end would find neither a node nor a permitted position and would simply stop following valid targets. `IsFreePlacementRequested` therefore asks `ValidatePoint` after seeing the key, and ignores the key when the answer is no. Those connections keep the same node query whether Ctrl is held or not.

Take a node with bounds from (100, 100) to (180, 140) and the pointer at world position (178, 120). Today the node is in `intereactedNodes` regardless of the keyboard, and if it is valid the end attaches to it or to one of its points. With Ctrl held and an unrestricted origin, the list is empty and the end should land at (178, 120). Without Ctrl, or with Ctrl and a `Children` origin, the query runs unchanged and the node is a candidate as before.

I choose Ctrl over Alt because releasing Alt in WPF tends to move focus to a menu. The test masks `Keyboard.Modifiers` instead of comparing for equality, so Ctrl together with Shift still counts. The key is read only on mouse moves, so pressing or releasing it with the mouse still takes effect on the next move; that seems acceptable for a drag. The diagram may already give Ctrl a meaning at the moment of pressing the button, which I still have to check, but holding it after the drag has begun should not depend on that.

A test should pin down four things: Ctrl over a valid node yields a free end at the pointer, hover presenters vanish while it is held, a `ChildKeys` connection still reattaches with it held, and releasing it over the same node attaches again on the next move. The last one matters because it depends on the connection dropping its node when a position is assigned, which is probably so, since leaving and re-entering a node needs the same thing.

@@ -4,7 +4,8 @@
  * connection, what its start is attached to: a connection point, a node, or a world position. Once
  * the pointer has moved more than 5 zoom-scaled units from the press point, OnMouseMove adds the
  * connection to the diagram if needed. It then attaches the moving end to a connection point near
- * the pointer, else to an intersecting valid node, else to the free position. UpdatePoint and
+ * the pointer, else to an intersecting valid node, else to the free position. While Ctrl is held,
+ * the end goes straight to the free position if the connection's origin allows one. UpdatePoint and
  * UpdateNode raise a cancellable connecting event before each change and snapshot the previous end
  * in SideChangingInfo, which EndDrag turns into a connected event and then clears.
  */
@@ -69,9 +70,15 @@
 
 		/// <summary>
 		/// Nodes whose connection point presenters this controller showed in MouseOver mode, so
-		/// they can be hidden when the pointer leaves them.
+		/// they can be hidden when the pointer leaves them or free placement is requested.
 		/// </summary>
 		private List<DiagramNode> nodesWithAddedConnectionPointPresenters;
+
+		/// <summary>
+		/// Key that, while held during the drag, keeps the moving end at the pointer instead of
+		/// attaching it to nearby nodes and connection points.
+		/// </summary>
+		private const ModifierKeys FreePlacementModifier = ModifierKeys.Control;
 
 		/// <summary>
 		/// Shared setup. When connectionAdded is false, a new DiagramConnection is created here but
@@ -190,12 +197,15 @@
 
 				Rect mouseRect = XamDiagram.GetInflatedRectFromPoint(diagramMouseLocation, 10);
 				// Nodes whose bounds touch the box that GetInflatedRectFromPoint builds around the
-				// pointer with 10.
-				List<DiagramNode> intereactedNodes = _diagram.Items.OfType<DiagramNode>().Where(n => n.Bounds.IntersectsWith(mouseRect)).ToList();
-
-				// Stops tracking nodes the pointer has left and hides their presenters if they are
-				// still shown. ToList copies the set so the tracked list can be changed inside the
-				// loop.
+				// pointer with 10. When free placement is requested there are no candidates, so the
+				// end is handled as if the pointer were over an empty part of the diagram.
+				List<DiagramNode> intereactedNodes = IsFreePlacementRequested(diagramMouseLocation)
+					? new List<DiagramNode>()
+					: _diagram.Items.OfType<DiagramNode>().Where(n => n.Bounds.IntersectsWith(mouseRect)).ToList();
+
+				// Stops tracking nodes that are no longer candidates, because the pointer has left
+				// them or free placement is requested, and hides their presenters if they are still
+				// shown. ToList copies the set so the tracked list can be changed inside the loop.
 				foreach (DiagramNode nodeWithPresenters in nodesWithAddedConnectionPointPresenters.Except(intereactedNodes).ToList())
 				{
 					if (nodeWithPresenters.HasConnectionPointPresenters)
@@ -663,6 +673,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the free placement key is held and the moving end may take the given world
+		/// position. The key is ignored when the connection's origin refuses a free position, so
+		/// such a connection can still be moved from node to node.
+		/// </summary>
+		private bool IsFreePlacementRequested(Point point)
+		{
+			// Other modifiers may be held at the same time.
+			if ((Keyboard.Modifiers & FreePlacementModifier) != FreePlacementModifier)
+			{
+				return false;
+			}
+
+			return ValidatePoint(point);
+		}
+
+		/// <summary>
 		/// Allows a free, unattached end only when the connection's origin is neither Children nor
 		/// ChildKeys.
 		/// </summary>
